Ice Lance's impact distortion gets stronger with rank, but the frost burst looks the same at every rank, so a weak cast throws as much ice as a strong one. Lower ranks should throw fewer, smaller shards, with rank 6 and above looking as they do now.

Show receives a rank, but the only thing it drives in these lines is the material's _Intensity, through Mathf.Clamp01(rank / 6f). The frost burst next to it uses fixed numbers: Burst and Max are 40, and sizes run from 0.04 to 0.12. A rank 1 impact therefore has a faint distortion of about 0.17 inside the same cloud of ice that a rank 6 impact gets. The shards are probably the most readable part of the effect, so they hide the difference that the distortion is meant to show.

The rank is already turned into a 0..1 value here, so I keep that value in a local and let both halves of the effect read it. A separate curve for the particles could drift away from the distortion. Shard speed stays tied to radius, because the shards are meant to travel with the shockwave, and the radius already describes how far that reaches. Colours, lifetimes and gravity have no reason to depend on rank. I treat the present look as the ceiling and scale down from it, so no impact spawns more particles than today.

The count goes from 16 to 40 and the size factor from 0.6 to 1. At rank 3 the present lines give 40 shards sized 0.04 to 0.12; the new ones give 28 shards sized 0.032 to 0.096. At rank 6 both give 40 shards at full size. Rank 1 drops to 20 shards. The clamp covers the ends: rank 0 or a negative one still throws 16 shards, so the burst never vanishes, and rank 10 matches rank 6.

Max has to follow Burst so that the particle budget fits the single burst. The impact call passes its rank as an int cast, so its signature can stay as it is. The opening comment states a flat 40 particles and has to be corrected. A test should pin the counts at ranks 0, 3, 6 and above 6, and that _Intensity is unchanged for each.

@@ -1,6 +1,7 @@
 /*
  * Plays a short ice impact at a point: a sphere primitive sized to the radius, drawn with a
- * per-instance copy of a bundle material, plus a single burst of 40 frost particles. Update
+ * per-instance copy of a bundle material, plus a single burst of 16 to 40 frost particles that
+ * grows in number and particle size with rank. Update
  * advances the material's _Age for one second and then destroys the object. Disabling the object
  * frees the copied material and destroys it too.
  */
@@ -44,7 +45,8 @@
         var visual = go.AddComponent<IceLanceImpactVisual>();
         visual._material = MagicMaterials.Counted(new Material(prefab));
         // Rank is scaled to 0..1: rank 3 gives 0.5, and rank 6 or higher gives 1.
-        visual._material.SetFloat("_Intensity", Mathf.Clamp01(rank / 6f));
+        float strength = Mathf.Clamp01(rank / 6f);
+        visual._material.SetFloat("_Intensity", strength);
         visual._material.SetFloat(Age, 0f);
         var renderer = go.GetComponent<MeshRenderer>();
         renderer.sharedMaterial = visual._material;
@@ -53,12 +55,15 @@
         renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
         renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 
-        // Frost shards thrown outward along the shockwave.
+        // Frost shards thrown outward along the shockwave. Lower ranks throw fewer and smaller
+        // shards: rank 3 gives 28 at 80% size, and rank 6 or higher gives 40 at full size.
+        int shards = Mathf.RoundToInt(Mathf.Lerp(16f, 40f, strength));
+        float shardScale = Mathf.Lerp(0.6f, 1f, strength);
         MagicParticles.Spawn(center, new MagicParticles.Config {
             ColorA = new Color(0.7f, 0.9f, 1f), ColorB = new Color(0.3f, 0.65f, 1f),
-            Burst = 40, Max = 40, Radius = 0.2f,
+            Burst = shards, Max = shards, Radius = 0.2f,
             LifeMin = 0.2f, LifeMax = 0.5f, SpeedMin = radius, SpeedMax = radius * 1.5f,
-            SizeMin = 0.04f, SizeMax = 0.12f, Gravity = 0.2f,
+            SizeMin = 0.04f * shardScale, SizeMax = 0.12f * shardScale, Gravity = 0.2f,
         });
     }
 
